The integrity validator reports a member that ends up nested inside itself, and it reports a base listed twice, but it says nothing when a member inherits from itself. A member whose base list names it directly, or whose bases lead back to it through other members, gets no error about it from these checks. Such declarations are always wrong. We want an integrity error for every member that is its own base at any depth, and the message should show the full chain of bases so the wrong link is easy to find. Existing nesting errors should stay as they are.

The validator treats the two kinds of link between members unevenly. For nesting it calls ContainsMember on NestedMembers and logs "Cyclic nesting detected" when a member turns up below itself at any depth. For bases, the check just above only groups BaseMembers by identity and complains when the same instance appears twice. Nothing in that stretch follows a base to its own bases, so an inheritance loop passes both checks silently.

Take A with the single base B, and B with the single base A. Under the present lines the grouping for A sees one group of one, and the same holds for B, so no duplicate is logged. ContainsMember looks only at nested members, so it has nothing to say either. With the new check, the search from A reaches B, then finds A among the bases of B, and the log gets "Cyclic inheritance detected:" followed on the next line by "A -> B -> A", assuming those are the full names. The simplest case, a member that lists itself once, is just as silent today and becomes "A -> A".

The existing search already has the right shape: depth first, with an identity-based visited set shared by all recursive calls. Its only tie to nesting is that it reads NestedMembers in the recursion. Writing a second walker for bases would mean two copies of the same visited logic to keep in step, so I prefer one search that is told which links to follow. NestedMembers and BaseMembers then become two small lambdas at the call sites.

A plain yes or no is enough for nesting, because the message there prints the full name of the member and I want that text left alone. For inheritance it is less helpful. A base loop can pass through members declared far apart, and the name of one of them does not say which link is wrong. So the search returns the path it took, ending with the member it was looking for, or null when there is no way back. The nesting check only compares that result with null, which gives the same answer as the boolean did, since the visiting order and the comparison are the same.

Loops that do not include the member being checked need care. If D has base A, and A and B are bases of each other, the search for D visits A, then B, then meets A again, which is already in the visited set, and ends with null. D is therefore not reported, while A and B each are. I think that is right: D is not its own base, and the error belongs to the members on the loop. It does mean a loop of two produces two entries, each starting from a different member, which matches how the nesting check reports every member on a cycle.

Several bases are handled by the same loop. If the first base leads nowhere, the search goes on to the next, and only members on the successful route are put into the path, because each level inserts its own member as the recursion returns. When more than one route leads back, the message shows the first one found, not necessarily the shortest. That is enough to act on, and the next run shows whatever remains.

One assumption gets wider. The duplicate check reads BaseMembers only on the members being validated, whereas the search reads it on every base it reaches. Those lists are probably always populated, just as the nesting search expects of NestedMembers, but it is worth confirming for bases that come from outside the validated collection. The program passes members.AllMembers to the validator, so members on a loop probably all get their own entry.

Tests should pin down a member that is its own direct base, a loop of two with the exact chain in the message, and a loop of three. They should also cover a member that merely derives from a loop, which must finish and stay unreported, and two bases sharing a common ancestor, which is legitimate and must log no inheritance error. A nested cycle should still give its current message, so that the shared search is known to serve both checks.

@@ -3,8 +3,8 @@
  * then moves on, so one run can report many problems. Rules that take the SourceProvider are
  * created once per run and reused for all members, while the other rules are static and called
  * directly. The inline checks cover empty names, duplicate base references, cyclic nesting,
- * duplicate nested names, and arrays or promises on the member's own types whose items are
- * Unknown.
+ * cyclic inheritance, duplicate nested names, and arrays or promises on the member's own types
+ * whose items are Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,15 @@
                     Log.Error("Members have duplicated refs to base:\n" + member.GetFullName("."));
                 }
                 // Looks for the member among its nested members at any depth.
-                if(ContainsMember(member.NestedMembers, member)) {
+                if(FindPath(member, member, m => m.NestedMembers) != null) {
                     Log.Error("Cyclic nesting detected:\n" + member.GetFullName("."));
+                }
+                // A member must not be its own base, directly or through other bases. The path ends
+                // with the member itself, so the message shows the whole loop, as in "A -> B -> A".
+                var baseCycle = FindPath(member, member, m => m.BaseMembers);
+                if(baseCycle != null) {
+                    Log.Error("Cyclic inheritance detected:\n" + member.GetFullName(".")
+                        + string.Concat(baseCycle.Select(m => " -> " + m.GetFullName("."))));
                 }
                 // Names are compared exactly; two nested members with null names also form a
                 // duplicate group.
@@ -71,22 +78,34 @@
         }
 
         /// <summary>
-        /// Each member is searched once, so a cycle that does not hold the member ends the search.
+        /// Follows the links given by getLinked from start and returns the members passed on the way,
+        /// with memberToFind last, or null when memberToFind cannot be reached.
+        /// Each member is searched once, so a cycle that does not hold memberToFind ends the search.
         /// </summary>
-        private bool ContainsMember(IEnumerable<HierarchicalMember> members, HierarchicalMember memberToFind, HashSet<HierarchicalMember> visited = null) {
+        private List<HierarchicalMember> FindPath(
+            HierarchicalMember start,
+            HierarchicalMember memberToFind,
+            Func<HierarchicalMember, IEnumerable<HierarchicalMember>> getLinked,
+            HashSet<HierarchicalMember> visited = null
+        ) {
             // The identity-based visited set is created once and shared by every recursive call.
             visited ??= new HashSet<HierarchicalMember>(new ReferenceComparer<HierarchicalMember>());
-            foreach(var member in members) {
+            foreach(var member in getLinked(start)) {
                 if(member == memberToFind) {
-                    return true;
+                    return new List<HierarchicalMember> { member };
                 }
-                // Add returns false for a member already searched. Example: A nests B, B nests C,
-                // C nests B; searching for A visits B, then C, then skips B and returns false.
-                if(visited.Add(member) && ContainsMember(member.NestedMembers, memberToFind, visited)) {
-                    return true;
+                // Add returns false for a member already searched. Example: A links to B, B to C,
+                // C to B; searching for A visits B, then C, then skips B and returns null.
+                if(!visited.Add(member)) {
+                    continue;
+                }
+                var path = FindPath(member, memberToFind, getLinked, visited);
+                if(path != null) {
+                    path.Insert(0, member);
+                    return path;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
